The reel symbol assets are described several times over. The main reel, free spin and mini symbol arrays each have their own hand-typed list of names, their sizes are separate literals, and the main list is offset by one against the other two because it leaves out the wild. Introducing or reordering a symbol means keeping all of these in step by hand, and a slip shows the wrong art for a symbol. The symbol order and count should be stated once and drive all three arrays. Every array must keep its present length, order and contents.

The same fact, which symbols this game has and in what order, is written down three times. InitTextures spells out eleven mini symbol names starting with BG_WIN_MiniSym_WILD. InitSymbols spells out ten main names from Sym_A to Sym_J, then eleven small names starting with Array_Sym_WILD. Nothing ties the three lists together except that somebody typed them in the same order.

The counts are just as scattered. The mini array is created with size 11 and its loop stops at a second literal 11. InitSymbols has 12 for the main array, 11 for the free array, 12 again as the loop bound and 11 once more as the test for the bonus. The comment above the mini array already concedes that the list, the size and the bound must change together.

The awkward part is the offset. The main list has no wild, so the loop reads symStrings at i - 1, while the small list does have one and is read at i. Both reads are correct today, but they look inconsistent side by side, and someone tidying them could easily break one. Reading the small list at i - 1 as well would still produce valid names, so the likely result is the wrong cat on a reel and not a clear failure.

What the lists share is the tail of each name. Every entry is a prefix followed by WILD or a letter from A to J: Sym_ for the main reels, Array_Sym_ for the free spin reels, BG_WIN_MiniSym_ for the mini symbols. So I keep one array of tails, sStr_SymbolNames, with the wild first, and three prefix constants beside the existing sample name constant. The position of a tail in that array is the symbol index everywhere, which removes the offset altogether.

I considered a small class or struct per symbol holding its three full names. That would suit irregular names, but here it would restate each letter three times and bring back the chance of a mismatch inside a row. I also considered only replacing the numbers with named constants. That would clear up the literals but leave three lists to be kept in the same order, which is the larger half of the problem.

Two main reel entries do not follow the pattern. The wild is an AE composition called Sym_WILD_AECompData and the bonus is one called BG_Sym_BONUS_AECompData, where the lettered symbols are tile maps. I leave both as full literals at the point where they are fetched. Building the wild's name from the prefix and a suffix would work, but it would suggest a rule that holds for exactly one symbol.

The bonus has no small version and no mini version, so it does not belong in the shared list. It takes the slot after the last name in the main array, which is therefore one longer than the list. With eleven names that is length 12 and bonus index 11, as now. Because the bonus no longer has a branch of its own inside the loop, the loop can simply run over the names, and the bonus is assigned once after it.

Take index 0. At present the main array gets the Sym_WILD_AECompData composition and the free array gets a tile map for symStrings_SmallVersion[0], which is Array_Sym_WILD; the mini array gets BG_WIN_MiniSym_WILD. Under the new code the main entry comes from the same literal, the free entry from Array_Sym_ joined to WILD, and the mini entry from BG_WIN_MiniSym_ joined to WILD. The names are the same in all three places.

Take index 10. At present the main array reads symStrings[9], Sym_J, and the free array reads symStrings_SmallVersion[10], Array_Sym_J. Under the new code both use sStr_SymbolNames[10], which is J, giving the same two names. Index 11 then takes the bonus composition in the main array only, and the free array still ends at 10.

The order of the lookups stays the same too. Within InitSymbols each pass fetches the main asset and then the small one, and the bonus is fetched last, just as the twelfth pass does today. I keep the mini textures in InitTextures and do not fold them into the symbol loop, since they are plain textures and moving them would change the load sequence for no gain.

The tile map constructor call appears three times with identical trailing arguments: null, three zeros and _STANDARD_FRAMERATE. Since all three differ only in the asset name, I put the call in a private GetSymbolTileMap that takes that name. The main and free loops then read as a prefix joined to a symbol, and the frame rate is applied in one place. The comment on _STANDARD_FRAMERATE says the maps are built in InitSymbols, so it has to point at the helper instead.

The shared list is static and readonly, so it is ready before its first use. That matters because the asset setup is probably started from the base constructor, before the body of this class's own constructor runs. A field filled in that body could come too late. The cost of building names from parts is that a search for Sym_C no longer lands on this code; the comment on the prefixes is there to make the rule easy to find.

Callers should notice nothing. The slot game code indexes pAnims_FreeSymbols by symbol index and sets the wild and bonus animations on its own symbols at 0 and 11, and those positions still match. That 11 is a literal on the caller's side, though, so a new lettered symbol would shift the bonus here and the game code would have to follow. The asset map stops being a source of mismatches, but it cannot settle the caller's numbers by itself.

The comments on the two public arrays and the summary at the top describe the old arrangement of separate lists and fixed numbers, so they need to speak of the shared list. A test should pin the lengths 12, 11 and 11, and check the names requested at index 0, 1, 10 and 11, because those cover the wild, both ends of the lettered run and the bonus. It should also confirm that the main entries at 0 and 11 are AE compositions while 1 to 10 are tile maps.

@@ -2,9 +2,9 @@
  * Loads the Cheshire Cat HD game's art, sound, fonts, coordinates and math loader into public
  * fields through the base AssetMap lookups by name, and builds winstack sprites on request.
  * InitializeAssets runs base setup, then fetches the coordinate and math loaders, then calls
- * InitSounds, InitTextures and InitSymbols. InitSymbols lays out main reel symbol animations by
- * index (0 wild, 1 to 10 the lettered symbols, 11 bonus), with a parallel array of small symbols
- * for free spins. The IWinstackAssets methods create new sprites on every call and place them at
+ * InitSounds, InitTextures and InitSymbols. One list of symbol names, wild first, sets the order
+ * and count of the main reel, free spin and mini symbol arrays; the main array alone ends with
+ * the bonus. The IWinstackAssets methods create new sprites on every call and place them at
  * midpoints of numbered rects in coordLoader, so they depend on InitializeAssets having set
  * coordLoader and the fonts first.
  */
@@ -19,8 +19,8 @@
     public class CheshireCatHDAssetMap : AssetMap, IWinstackAssets
     {
         /// <summary>
-        /// Frame rate passed to every AnimatingTileMap built in InitSymbols, for both the main and
-        /// the free symbol arrays.
+        /// Frame rate passed to every AnimatingTileMap built in GetSymbolTileMap, for both the main
+        /// and the free symbol arrays.
         /// </summary>
         private const float _STANDARD_FRAMERATE = 16.0f;
         /// <summary>
@@ -28,6 +28,20 @@
         /// </summary>
         private const int CONST_NUM_WHEELSPINCLICK = 7;
         private const string CONST_STR_WHEELSPINCLICK = "WheelSpinClick";
+
+        //symbol asset names
+        /// <summary>
+        /// Asset name prefixes, each joined to an entry of sStr_SymbolNames, as in "Sym_A". The main
+        /// reel wild and the bonus are AE compositions and are fetched by their own full names.
+        /// </summary>
+        private const string CONST_STR_SYM_MAIN = "Sym_";
+        private const string CONST_STR_SYM_SMALL = "Array_Sym_";
+        private const string CONST_STR_SYM_MINI = "BG_WIN_MiniSym_";
+        /// <summary>
+        /// The position of a name is its symbol index in the main, free and mini symbol arrays. The
+        /// bonus is not listed: only the main array has it, at the index after the last name.
+        /// </summary>
+        private static readonly string[] sStr_SymbolNames = new string[] { "WILD", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
         //coordinate rect ids
         private const int contentRect_BonusWinPanel__Logo = 132;
@@ -54,8 +68,8 @@
         //animating compositions
         public AnimatingComposition[] pAnims_MainSymbols;
         /// <summary>
-        /// Holds 11 entries: index 0 is the small wild and 1 to 10 the small lettered symbols,
-        /// matching main symbol indices 0 to 10, while main index 11, the bonus, has no entry here.
+        /// Holds one entry per name in sStr_SymbolNames, at the same index as in pAnims_MainSymbols.
+        /// The bonus, last in the main array, has no entry here.
         /// </summary>
         public AnimatingComposition[] pAnims_FreeSymbols;
         public AnimatingAEComposition pAEComp_FRM_Regular;
@@ -91,8 +105,8 @@
         public PhantomTexture pTexture_ShadowCat;
         public PhantomTexture pTexture_ShadowBonus;
         /// <summary>
-        /// Filled in the same order as the mini symbol name list in InitTextures: index 0 is WILD,
-        /// 1 to 10 are A to J.
+        /// Filled in the order of sStr_SymbolNames: index 0 is WILD, 1 to 10 are A to J. The bonus
+        /// has no entry here.
         /// </summary>
         public PhantomTexture[] pTextures_MiniSymbols;
         public PhantomTexture pTexture_BonusTriggered;
@@ -252,28 +266,10 @@
             pFont_InfoWinStackFont = GetPhantomFont("Fonts1", "WinstackInfoFont_");
 
             //mini symbols
-            string[] sStr_MiniSymbolTextures = new string[]{
-                                                               "BG_WIN_MiniSym_WILD",
-                                                               "BG_WIN_MiniSym_A",
-                                                               "BG_WIN_MiniSym_B",
-                                                               "BG_WIN_MiniSym_C",
-                                                               "BG_WIN_MiniSym_D",
-                                                               "BG_WIN_MiniSym_E",
-                                                               "BG_WIN_MiniSym_F",
-                                                               "BG_WIN_MiniSym_G",
-                                                               "BG_WIN_MiniSym_H",
-                                                               "BG_WIN_MiniSym_I",
-                                                               "BG_WIN_MiniSym_J"
-                                                           };
-            
-            // The size 11 and the loop bound below both match the eleven names above, so adding a
-            // mini symbol means changing the list, the size and the bound together.
-            pTextures_MiniSymbols = new PhantomTexture[11];
-            int iCount;
-            for(int i = 0; i < 11; i++)
+            pTextures_MiniSymbols = new PhantomTexture[sStr_SymbolNames.Length];
+            for(int i = 0; i < sStr_SymbolNames.Length; i++)
             {
-                iCount = i;
-                pTextures_MiniSymbols[iCount] = GetPhantomTextureFromJSON(sStr_MiniSymbolTextures[iCount]);
+                pTextures_MiniSymbols[i] = GetPhantomTextureFromJSON(CONST_STR_SYM_MINI + sStr_SymbolNames[i]);
             }
         }
         
@@ -301,51 +297,18 @@
         }
         
         /// <summary>
-        /// Builds the main symbol array of 12 and the free symbol array of 11 in one pass over
-        /// indices 0 to 11.
+        /// Builds the main and free symbol arrays in one pass over sStr_SymbolNames, then puts the
+        /// bonus in the extra last slot of the main array.
         /// </summary>
         private void InitSymbols()
         {
-            // strings for symbols
-            string[] symStrings = new string[] 
-                { 
-                    "Sym_A",
-                    "Sym_B",
-                    "Sym_C",
-                    "Sym_D",
-                    "Sym_E",
-                    "Sym_F",
-                    "Sym_G",
-                    "Sym_H",
-                    "Sym_I",
-                    "Sym_J",
-                };
-
-            // This list has WILD at index 0, so it is read at i directly, while symStrings has no
-            // wild and is read at i - 1.
-            string[] symStrings_SmallVersion = new string[] 
-                { 
-                    "Array_Sym_WILD",
-                    "Array_Sym_A",
-                    "Array_Sym_B",
-                    "Array_Sym_C",
-                    "Array_Sym_D",
-                    "Array_Sym_E",
-                    "Array_Sym_F",
-                    "Array_Sym_G",
-                    "Array_Sym_H",
-                    "Array_Sym_I",
-                    "Array_Sym_J"
-                };
-
-            //the main reel symbols
-            pAnims_MainSymbols = new AnimatingComposition[12];
-
-            //the free spin symbols
-            pAnims_FreeSymbols = new AnimatingComposition[11]; //11 is by design, the 10 main symbols and the one array symbol
-
-            //loops through all the assets so we can reduce the number of frames
-            for(int i = 0; i < 12; i++)
+            //the main reel symbols, all the named ones plus the bonus
+            pAnims_MainSymbols = new AnimatingComposition[sStr_SymbolNames.Length + 1];
+
+            //the free spin symbols, which have no bonus
+            pAnims_FreeSymbols = new AnimatingComposition[sStr_SymbolNames.Length];
+
+            for(int i = 0; i < sStr_SymbolNames.Length; i++)
             {
                 //wild
                 if(i == 0)
@@ -353,25 +316,25 @@
                     // Index 0 is the wild: an AE composition on the main reels and a tile map on
                     // the free spin reels.
                     pAnims_MainSymbols[i] = GetAeComposition("Sym_WILD_AECompData");
-                    pAnims_FreeSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { symStrings_SmallVersion[i] }), null, 0, 0, 0, _STANDARD_FRAMERATE);
-                }
-                //bonus symbol
-                else if (i == 11)
-                {
-                    // Index 11 is the bonus, set only in the main array because the free array
-                    // ends at index 10.
-                    pAnims_MainSymbols[i] = GetAeComposition("BG_Sym_BONUS_AECompData");
                 }
                 //anything else is a cat icon
                 else
                 {
-                    // For example i = 1 reads symStrings[0], "Sym_A", and
-                    // symStrings_SmallVersion[1], "Array_Sym_A"; i = 10 gives "Sym_J" and
-                    // "Array_Sym_J".
-                    pAnims_MainSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { symStrings[i - 1] }), null, 0, 0, 0, _STANDARD_FRAMERATE);
-                    pAnims_FreeSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { symStrings_SmallVersion[i] }), null, 0, 0, 0, _STANDARD_FRAMERATE);
+                    pAnims_MainSymbols[i] = GetSymbolTileMap(CONST_STR_SYM_MAIN + sStr_SymbolNames[i]);
                 }
+                pAnims_FreeSymbols[i] = GetSymbolTileMap(CONST_STR_SYM_SMALL + sStr_SymbolNames[i]);
             }
+
+            //bonus symbol
+            pAnims_MainSymbols[sStr_SymbolNames.Length] = GetAeComposition("BG_Sym_BONUS_AECompData");
+        }
+
+        /// <summary>
+        /// Builds the tile map animation of one symbol from its full asset name.
+        /// </summary>
+        private AnimatingTileMap GetSymbolTileMap(string sAssetName)
+        {
+            return new AnimatingTileMap(GetPhantomTileMap(new string[] { sAssetName }), null, 0, 0, 0, _STANDARD_FRAMERATE);
         }
 
         #region IWinstackAssets implementation
